Inside a collection pass, COUNT, ITEMINDEX and ITEMNO only work in groups at the top level of the item format. They stay unresolved in two cases: in a nested brace group, and in the format of a plain (non-collection) class property of the item. The templatter starts those inner passes without the item position, so the tokens come back in braces. Numbering such as "{Address:{City} #{ITEMNO}}" is impossible today. Inner passes should see the same item index and count as the group around them. A collection property should still number its own items.

The templatter runs an inner pass on a fresh TTemplatter in two places. This keeps the instance's own parser, whose source and position the outer loop is still reading, untouched. One place is SubProcess, which Process calls for a group where a brace comes before any colon. The other is ProcessClassProp, which GetValue calls when the part before the colon names a class property. Neither inner pass gets the collection context of the pass that created it.

SubProcess goes through the public Process(aInstance, aSource, ref aResult) overload. That overload always passes -1 as the index, and the new templatter's mCount stays 0. The existing comment at the call site says so openly: service names inside a nested group do not resolve. ProcessClassProp handles a collection correctly by giving each item its own index and setting mCount to the collection's count. For a plain object, though, it calls Process with a hard-coded -1. GetValue only honours ITEMNO, ITEMINDEX and COUNT when aIndex >= 0 and the object has no real property of that name. So in both inner passes the service names fall through to the unresolved branch and are written back wrapped in braces.

Here is the first example. Take a collection of three items and the group "Items:{Label{ITEMNO}}". For the first item, the inner source "Label{ITEMNO}" has its brace at 5 and no colon, so it is nested. Today the nested pass runs with -1, GetValue fails on ITEMNO, and the result is "{Label{ITEMNO}}". With the item index handed on, the same group gives "{Label1}", because ITEMNO is aIndex + 1. This assumes, as is probably the case, that SkipValue returns the balanced inner text of the group.

Here is the second example. An item has a class property Address whose City is "Oslo", and the item format contains "{Address:{City} #{ITEMNO}}". The colon is at 7 and the first brace at 8, so this is a format group. GetValue sees a class property and calls ProcessClassProp. Today the Address pass runs with -1 and yields "Oslo #{ITEMNO}". Afterwards, with index 0 and the enclosing count passed in, it yields "Oslo #1", and a COUNT in the same format gives the collection size.

SubProcess now takes the caller's aIndex. It copies this instance's mCount onto the templatter it creates and calls the four-argument Process with its own StringBuilder. It still assigns aResult only when that call succeeds. I prefer this over passing the index through the public ref overload, because that overload's contract is the top-level -1 entry point and callers rely on it. The call in Process passes aIndex, and its comment changes from "do not resolve" to describe the new behaviour.

ProcessClassProp also gains an aIndex parameter. Only its plain-object branch uses it, copying mCount and passing aIndex instead of -1. The collection branch stays as it is. A collection nested in an item must number its own items from zero with its own count, and letting the outer index leak in there would be wrong. The five-argument GetValue forwards its aIndex to ProcessClassProp. The four-argument GetValue still passes -1, so calls made outside a collection pass behave exactly as before.

I considered resolving the service names in the outer pass before handing the text inward. That would mean rewriting the source string and would break groups whose format is meant to be literal. Carrying the index and count on the inner templatter is the natural route. ProcessClassProp already does exactly that for collection items, by setting mCount on the inner instance and passing the index to Process.

Edge cases. At the top level, aIndex is -1 and a caller-created templatter has mCount 0, so both inner passes receive -1 and 0 as they do today, and nothing changes outside collections. Chained nesting works because each inner templatter forwards its own index and count the same way. A nested group inside a plain class property inside an item still sees the item's index. A real property named ITEMNO on the inner object still wins, because GetValue checks IsPropExists first. An empty collection still produces an empty string.

Some comments become false and need updating. The mCount comment says only ProcessClassProp sets it, which will no longer be true. The ProcessClassProp summary should say that a plain object is expanded with the enclosing index. The GetValue summary should mention that the index is handed on to class properties. The file header still holds, since a plain object is still expanded once.

A test should pin down several cases over a three-item collection. ITEMNO in a nested group should resolve to 1, 2 and 3. ITEMINDEX and COUNT in a plain class property's format should resolve to the item's values. A collection property inside an item should restart its numbering at 0 or 1 and report its own count. The same templates processed outside any collection should still leave the service names in braces.

@@ -37,8 +37,9 @@
         /// </summary>
         private LORVEBEX.Parser.TParser mParser;
         /// <summary>
-        /// Only ProcessClassProp sets this, on the inner templatter it creates; on any other
-        /// instance it stays 0.
+        /// Set only on inner templatters: ProcessClassProp sets it to the collection's item count,
+        /// or copies the enclosing value for a plain object, and SubProcess copies it from the
+        /// templatter running the enclosing pass. On a templatter created by a caller it stays 0.
         /// </summary>
         private int mCount;
         protected LORVEBEX.Parser.TParser Parser {
@@ -76,9 +77,21 @@
         
         #region private method SubProcess
 
-        private bool SubProcess(object aInstance, string aSource, ref string aResult) {
+        /// <summary>
+        /// Runs a nested group on a new templatter, so this instance's parser is left untouched.
+        /// The item index and count of the enclosing pass are handed on, so service names inside
+        /// the nested group resolve as they do in the group around it. aResult is assigned only
+        /// on success.
+        /// </summary>
+        private bool SubProcess(object aInstance, string aSource, ref string aResult, int aIndex) {
             LORVEBEX.Templatters.TTemplatter lTemplatter = new LORVEBEX.Templatters.TTemplatter();
-            return lTemplatter.Process(aInstance, aSource, ref aResult); 
+            lTemplatter.mCount = mCount;
+            System.Text.StringBuilder lBuilder = new StringBuilder();
+            bool lResult = lTemplatter.Process(aInstance, aSource, lBuilder, aIndex);
+            if (lResult) {
+                aResult = lBuilder.ToString();
+            }
+            return lResult;
         }
 
         #endregion
@@ -108,9 +121,9 @@
                     // its brace at 1 and colon at 4, so it is nested, while "Name:fmt{x}" splits
                     // into the name "Name" and the format "fmt{x}".
                     if (((lOpenBrace >= 0 && lColon < 0)||(lOpenBrace >= 0 && lOpenBrace < lColon))) {
-                        // The nested pass runs on a new templatter with index -1, so service names
-                        // inside it do not resolve.
-                        if (SubProcess(aInstance, lSource, ref lBuffer)) {
+                        // The nested pass runs on a new templatter with this pass's index and
+                        // count, so service names inside it resolve within a collection pass.
+                        if (SubProcess(aInstance, lSource, ref lBuffer, aIndex)) {
                             aResult.Append(LORVEBEX.Strings.Quote(lBuffer, '{', '}'));
                         } else {
                             aResult.Append(LORVEBEX.Strings.Quote(lSource, '{', '}'));
@@ -142,9 +155,11 @@
         /// <summary>
         /// For an empty collection, aValue becomes an empty string and the call still succeeds.
         /// Every item's expansion is appended to the same builder, so the format is repeated once
-        /// per item.
-        /// </summary>
-        private bool ProcessClassProp(object aInstance, string aFormat, ref string aValue) {
+        /// per item. A plain object is expanded once with the enclosing aIndex and count, so
+        /// service names in its format still refer to the collection item around it; a collection
+        /// starts its own numbering.
+        /// </summary>
+        private bool ProcessClassProp(object aInstance, string aFormat, ref string aValue, int aIndex) {
             int lIndex;
             TCollection lTCollection;
             StringBuilder lBuilder = new StringBuilder();
@@ -158,7 +173,8 @@
                     lTemplatter.Process(lTCollection[lIndex], aFormat, lBuilder, lIndex);
                 }
             } else {
-                lResult = lTemplatter.Process(aInstance, aFormat, lBuilder, -1);
+                lTemplatter.mCount = mCount;
+                lResult = lTemplatter.Process(aInstance, aFormat, lBuilder, aIndex);
             }
             if (lResult) {
                 aValue = lBuilder.ToString();
@@ -200,11 +216,12 @@
         }
         /// <summary>
         /// A class property takes precedence. Otherwise the scalar value is looked up, and DoFormat
-        /// runs only if that lookup succeeds, because the &amp;&amp; short-circuits.
+        /// runs only if that lookup succeeds, because the &amp;&amp; short-circuits. aIndex is handed
+        /// on to a class property's pass, where a plain object keeps it.
         /// </summary>
         public bool GetValue(object aInstance, string aName, string aFormat, ref string aValue, int aIndex) {
             if (TypInfo.IsClassProp(aInstance, aName, true)) {
-                return ProcessClassProp(TypInfo.GetClassProp(aInstance, aName, true), aFormat, ref aValue);
+                return ProcessClassProp(TypInfo.GetClassProp(aInstance, aName, true), aFormat, ref aValue, aIndex);
             }
             return GetValue(aInstance, aName, ref aValue, aIndex) && DoFormat(aInstance, aFormat, ref aValue, aIndex);
         }
